The record tests check the journal user only on one path: an update with a journal user writes it into UPDATEUSER. Nothing checks that an insert with a journal user writes it into INSERTUSER. Nothing checks that the owner stays the session user, or that a later update without one falls back to the stored user name. The insert helper in the tests always passes no journal user. So import-style inserts, which write records under another name, have no coverage. These cases should be pinned down, along with filtering records by INSERTUSER.

The test class logs in as "admin" against a fresh CRM database before each test. It inserts addresses through a private helper, InsertAddress, which builds a COMPNAME and EMPLOYEES dictionary and calls CasGwHelper.InsertRecord with null as the last argument. That last argument is the journal user. The tests show what it does for updates: UpdatedRecordKeepsJournalUser passes "Importer" to UpdateRecord and finds "Importer" in UPDATEUSER. The comment in InsertedRecordIsReadBack says that with no journal user given, INSERTUSER is the stored name Admin.

That leaves a gap. The insert path has only ever been run with null, because the helper hard-codes it. Whether InsertRecord honours a journal user at all is unchecked. A regression that ignored it on insert, or wrote it into the wrong column, would pass every test here. The update test has a matching hole: it never updates without a journal user, so it never shows that UPDATEUSER goes back to Admin. It also never shows that an update leaves INSERTUSER alone.

The smallest option that opens these cases is an optional third parameter on InsertAddress, string journalUser = null, passed straight through to InsertRecord. With the default of null, every existing call such as InsertAddress("Old", 1) and InsertAddress("A", 1) compiles and behaves exactly as now. Only the new cases pass "Importer". SessionJobTests derives from the shared base class, not from this one, and the helper is private, so nothing outside is affected. I could also write separate calls to CasGwHelper.InsertRecord in each new test. That would repeat the dictionary building the helper exists to hide, so I extend the helper and update its doc comment to describe the new parameter.

The first new case is InsertedRecordKeepsJournalUser. It inserts "Imported" with 7 employees under "Importer" and reads back COMPNAME, EMPLOYEES and INSERTUSER by GGUID. It expects "Imported", 7L and "Importer". The 7L follows the same rule as the existing read-back test, where integer columns come back as Int64. Today this case cannot be written through the helper at all. With the new parameter, a call like InsertAddress("Imported", 7, "Importer") yields a row whose INSERTUSER should be "Importer" rather than the "Admin" a plain InsertAddress("Imported", 7) gives. That contrast is exactly what the test pins down.

Next I sharpen UpdatedRecordKeepsJournalUser without dropping anything. The select gains INSERTUSER, and the test asserts it is still "Admin" after the journal-user update. An update should probably touch only the update columns, and this is the natural place to check it. After the existing "Importer" assertion, a second UpdateRecord with null changes COMPNAME to "Newer". The test then reads UPDATEUSER again and expects "Admin". This mirrors the insert rule the existing comment states: no journal user means the stored session user name, not the lowercase "admin" typed at login. The final Assert.Throws for the all-zero GUID stays where it is and still runs last.

The third case makes the journal user useful in a query. JournalUserSelectsImportedRecords inserts A and C under "Importer" and B with no journal user. GetRecordGuids with WHERE INSERTUSER = 'Importer' ORDER BY COMPNAME and a limit of 0 should give exactly A's and C's GUIDs, in that order. The existing test already establishes that 0 means no limit and that ordering by COMPNAME puts A first. A second query for INSERTUSER = 'Admin' should count one record, B. This guards against a journal user leaking into rows written without one. The WHERE literal is plain text with no quotes inside, so I write it inline as the existing COMPNAME = 'none' query does.

The fourth case extends OwnerOfInsertedRecordIsSessionUser. Its comment says AddNew records exactly one owner, the session user's GUID. A journal user is only a name written into a text column, and "Importer" is not a user of the database. So an insert under "Importer" should still have exactly one owner with the same GUID, 0x…0101. I reuse the owners variable and compare against the same expected array. That keeps the check as strict as the original. If the owner logic ever tried to resolve the journal user as an owner, this would catch it.

There are a few edge cases. The database is recreated per test, so the Admin count of one in the filter test depends only on the three inserts made there. I keep "Importer" as the journal name throughout, as the existing update test does, so the tests read consistently. I do not use a name that matches a real user such as Robert. That would blur whether the owner check is about the journal user or about name lookup.

I also considered adding INSERTUSER as a column in QueryDataFillsTypedColumns. That test asserts the exact list of column types, so widening its select would change an existing expectation instead of adding one. The journal-user checks read more clearly as their own cases. The rollback test uses the data service's AddNew directly with no journal user parameter, so it stays out of scope.

For assertion shapes, the filter test compares a byte[][] against the GetRecordGuids result through Assert.Equal. The existing test compares guids.Take(2) against the same method's result, so the sequence comparison of byte arrays already works there and applies here too. The insert test uses GetRecord with an explicit column list, as the update test does, so the record holds only the columns it asserts.

The file header says what the tests do: insert, update, query, link or list records and check the tables. I add a sentence saying that inserts and updates may name a journal user, which the tests then look for in INSERTUSER and UPDATEUSER. That keeps the summary true now that the journal user is a recurring theme rather than a single assertion.

Whether InsertRecord really writes the journal user into INSERTUSER is probably so, by symmetry with UpdateRecord and the existing comment's wording. The new tests are what establish it. If the helper behaved differently, these cases would expose a real inconsistency between insert and update rather than a test mistake. No existing assertion is removed or relaxed. The changes add a defaulted parameter, two assertions in the update test, a second owner check, and two new facts.

@@ -2,7 +2,8 @@
  * Integration tests that drive CasGwHelper against the CrmServer classes. xUnit builds a new
  * test-class instance for each test, so the base constructor creates a fresh CRM database and logs
  * in once per test. Each test then inserts, updates, queries, links or lists records through the
- * helper and checks what lands in the tables. Parallel runs are switched off because the folder
+ * helper and checks what lands in the tables. Inserts and updates may name a journal user, which
+ * the tests then look for in INSERTUSER and UPDATEUSER. Parallel runs are switched off because the folder
  * and the session list are static.
  */
 using System;
@@ -48,12 +49,13 @@
 
         /// <summary>
         /// Returns the new record's GUID bytes, which the tests put into WHERE clauses through
-        /// ToSqlString.
+        /// ToSqlString. A journal user, when given, is passed to InsertRecord in place of the
+        /// session user. Null keeps the session user.
         /// </summary>
-        private byte[] InsertAddress(string company, int employees)
+        private byte[] InsertAddress(string company, int employees, string journalUser = null)
         {
             var values = new Dictionary<string, object> { { "COMPNAME", company }, { "EMPLOYEES", employees } };
-            return CasGwHelper.InsertRecord(_Ticket, "ADDRESS", values, null);
+            return CasGwHelper.InsertRecord(_Ticket, "ADDRESS", values, journalUser);
         }
 
         [Fact]
@@ -117,15 +119,35 @@
         }
 
         [Fact]
+        public void InsertedRecordKeepsJournalUser()
+        {
+            // The journal user "Importer" replaces the session user in INSERTUSER, just as it does
+            // in UPDATEUSER for an update.
+            var guid = InsertAddress("Imported", 7, "Importer");
+
+            var record = CasGwHelper.GetRecord(_Ticket, "SELECT COMPNAME, EMPLOYEES, INSERTUSER FROM ADDRESS WHERE GGUID = " + ValueConverter.ToSqlString(guid));
+            Assert.Equal("Imported", record["COMPNAME"]);
+            Assert.Equal(7L, record["EMPLOYEES"]);
+            Assert.Equal("Importer", record["INSERTUSER"]);
+        }
+
+        [Fact]
         public void UpdatedRecordKeepsJournalUser()
         {
             var guid = InsertAddress("Old", 1);
             // The journal user "Importer" replaces the session user in UPDATEUSER.
             CasGwHelper.UpdateRecord(_Ticket, "ADDRESS", guid, new Dictionary<string, object> { { "COMPNAME", "New" } }, "Importer");
 
-            var record = CasGwHelper.GetRecord(_Ticket, "SELECT COMPNAME, UPDATEUSER FROM ADDRESS WHERE GGUID = " + ValueConverter.ToSqlString(guid));
+            var record = CasGwHelper.GetRecord(_Ticket, "SELECT COMPNAME, INSERTUSER, UPDATEUSER FROM ADDRESS WHERE GGUID = " + ValueConverter.ToSqlString(guid));
             Assert.Equal("New", record["COMPNAME"]);
+            // The update leaves INSERTUSER as the insert wrote it.
+            Assert.Equal("Admin", record["INSERTUSER"]);
             Assert.Equal("Importer", record["UPDATEUSER"]);
+
+            // A later update without a journal user writes the stored session user name again.
+            CasGwHelper.UpdateRecord(_Ticket, "ADDRESS", guid, new Dictionary<string, object> { { "COMPNAME", "Newer" } }, null);
+            record = CasGwHelper.GetRecord(_Ticket, "SELECT UPDATEUSER FROM ADDRESS WHERE GGUID = " + ValueConverter.ToSqlString(guid));
+            Assert.Equal("Admin", record["UPDATEUSER"]);
             Assert.Throws<CasGwException>(() => CasGwHelper.UpdateRecord(_Ticket, "ADDRESS", new byte[16], new Dictionary<string, object> { { "COMPNAME", "x" } }, null));
         }
 
@@ -138,6 +160,18 @@
             // means no limit, which gives all 3.
             Assert.Equal(guids.Take(2), CasGwHelper.GetRecordGuids(_Ticket, "SELECT GGUID FROM ADDRESS ORDER BY COMPNAME", 2));
             Assert.Equal(3, CasGwHelper.GetRecordGuids(_Ticket, "SELECT GGUID FROM ADDRESS", 0).Count);
+        }
+
+        [Fact]
+        public void JournalUserSelectsImportedRecords()
+        {
+            var imported = new[] { InsertAddress("A", 1, "Importer"), InsertAddress("C", 3, "Importer") };
+            InsertAddress("B", 2);
+
+            // Only the two records written under the journal user match, in COMPNAME order. The
+            // record from the session user keeps Admin and stays out.
+            Assert.Equal(imported, CasGwHelper.GetRecordGuids(_Ticket, "SELECT GGUID FROM ADDRESS WHERE INSERTUSER = 'Importer' ORDER BY COMPNAME", 0));
+            Assert.Equal(1, CasGwHelper.GetRecordGuids(_Ticket, "SELECT GGUID FROM ADDRESS WHERE INSERTUSER = 'Admin'", 0).Count);
         }
 
         [Fact]
@@ -178,6 +212,12 @@
             var owners = (object[])CasGwHelper.GetOwnerArrayOfRecord(_Ticket, "ADDRESS", guid);
             // AddNew records exactly one owner, the session user's GUID, so the owner list has one
             // entry.
+            Assert.Equal(new object[] { ValueConverter.HexStrToByteArray("0x00000000000000000000000000000101") }, owners);
+
+            // A journal user only names the writer in INSERTUSER. The owner is still the session
+            // user, since "Importer" is no user of the database.
+            var imported = InsertAddress("Imported", 1, "Importer");
+            owners = (object[])CasGwHelper.GetOwnerArrayOfRecord(_Ticket, "ADDRESS", imported);
             Assert.Equal(new object[] { ValueConverter.HexStrToByteArray("0x00000000000000000000000000000101") }, owners);
         }
 
